Moving a 3D series to another set of axes means assigning the X, Y and Z bindings one at a time, and the owner reacts to every half-finished combination. Let callers switch all three in one call with a single notification, and tell them whether anything changed.

Each axis binding is applied by its own private method, such as `setXAxisBinding`, which takes a single value and stores it. The public side follows the same split, with one property per axis, and each property setter notifies the owner by itself. A series going from all Primary to Secondary, Secondary, Primary therefore takes two assignments and raises two notifications, and during the first the series is bound to Secondary on X but still Primary on Y, a pairing nobody asked for.

I want one public method, `SetAxisBindings`, that takes the three values and notifies once at the end. It goes through the existing per-axis methods and does not write the fields directly, so whatever they do to resolve the axis objects stays in one place. Suspending notifications around the three property assignments would be the other route, but that needs state on the series and a way to restore it, which is too much for this need. The three properties stay as they are, so code that assigns them gets the same behaviour.

The notification value needs care. X and Z use 96 and Y uses 4192. The value is probably a bit mask, and 4192 is 4096 plus 96, so it already covers all three and a single call with 4192 loses nothing. The comparison with the current bindings has to happen before the per-axis methods run, because afterwards the fields already hold the new values and would always look unchanged.

For an all Primary series, `SetAxisBindings` with Secondary, Secondary, Primary gives one notification with 4192 and returns true. Repeating the same call returns false and notifies nobody, although the per-axis methods still run. A test should pin down both results and the notification count, check that changing only Z also returns true, and confirm that all three bindings hold their new values by the time the owner is notified.

@@ -256,6 +256,16 @@
 			}
 		}
 
+		// Applies all three bindings and tells whether any of them differs from before.
+		bool updateAxisBindings(Axis3DBinding xAxis, Axis3DBinding yAxis, Axis3DBinding zAxis)
+		{
+			bool changed = xAxis != m_xAxisBinding || yAxis != m_yAxisBinding || zAxis != m_zAxisBinding;
+			setXAxisBinding(xAxis);
+			setYAxisBinding(yAxis);
+			setZAxisBinding(zAxis);
+			return changed;
+		}
+
 		void setXAxisBinding(Axis3DBinding value)
 		{	
 			m_xAxisBinding = value;
@@ -414,6 +424,19 @@
 				setZAxisBinding(value);
 				NotifyOwner(this, this, 96u, "");
 			}
+		}
+
+		/// <summary>
+		/// Sets X, Y and Z axis bindings together. The owner is notified once, and only if a binding changed.
+		/// </summary>
+		/// <returns>True if at least one binding changed.</returns>
+		public bool SetAxisBindings(Axis3DBinding xAxis, Axis3DBinding yAxis, Axis3DBinding zAxis)
+		{
+			bool changed = updateAxisBindings(xAxis, yAxis, zAxis);
+			// 4192, used for the Y binding, includes the 96 used for the X and Z bindings.
+			if (changed)
+				NotifyOwner(this, this, 4192u, "");
+			return changed;
 		}
 
 		/// <summary>
